When one logbook file holds messages of more than one kind, for example hardware, event and calibration entries, the parsed data block lists them grouped by kind instead of by time. Anyone following what happened on the device has to interleave the groups by hand, and an entry from the morning can stand after one from the evening.

Messages from such mixed logs should come out oldest first. Entries with the same time stamp should keep today's order of kinds. Logs whose messages are all of one kind must keep their present order, and measurement values must not change.

ParseRecordData takes one log object and asks it, one interface after another, whether it is a hardware log, a version log, an event log and so on up to the program log. Each check stands on its own, so a single object can pass several of them. Whenever one passes, a loop wraps every block in a ProbenehmerLogbookMessage and appends it straight to dataBlock.Messages.

That direct append is the cause of the problem. The position of a message is decided by which type check comes first in the method, and only then by where the block stands inside its own list. The time stamp is copied onto every message but plays no part in the order. The comment above the hardware check says as much: the messages build up in a fixed order of kinds and are not sorted by time stamp there.

Take a log with hardware entries at 08:00 and 12:00 and an event entry at 10:00. Under the present lines the hardware loop runs first and the event loop later, so the block holds 08:00, 12:00, 10:00. A reader going down the list sees the event after the second hardware entry, although it came before it. What I want for this input is 08:00, 10:00, 12:00.

The obvious cheap fix is to sort everything by time stamp at the end. I don't want to do that without a condition. Nothing in these loops says in which direction a log stores its blocks, and a list kept newest first is entirely possible. An unconditional sort would silently turn such a log around, even though there is nothing to interleave in it and its present order is the device's own. So the sort should only apply when at least two kinds actually contribute messages.

The second example pins that down. A log that yields only event entries, stored as 12:00 and then 10:00, gives 12:00, 10:00 today, and it still gives 12:00, 10:00 afterwards, because only one group has content. The test has to be about content and not about interfaces: a log object that implements the version interface but has an empty version list beside its events is still a log of one kind, and its order should stay untouched.

To make that decision I need the messages apart by kind until the last check is done, which the shared target list does not allow. I therefore let each kind produce its own sequence and collect those sequences in messageGroups, in the same order as the checks run now. After the program check, one method, AddMessagesInTimeOrder, looks at the groups, decides whether to sort and fills dataBlock.Messages. This is what turns a small ordering change into a rewrite of the whole message part of the method.

Ties need a clear rule, since entries of different kinds can easily carry the same time stamp. LINQ's OrderBy is a stable sort, so messages with equal stamps stay in the order in which they go in, and they go in by kind. A version entry and a diagnosis entry both at 09:30 therefore come out version first, exactly as they do now. List.Sort would not give that guarantee, which is why I sort the sequence and do not sort a list in place.

The conversion moves into one small method per kind. I considered a single generic helper for the six simple kinds, as their loops differ only in the block list. It would need a common block type offering TimeStamp and accepted by the ProbenehmerLogbookMessage constructor, or a delegate for each kind. The loops here infer each block type with var and show no such common type, so I would be guessing at it. Separate methods keep using exactly the members and constructor calls that are used today.

The two calibration kinds carry more than a time stamp. The calibration message is built from the base block and also receives the result, reference, data set, standard addition and sample blocks; the analyzer calibration message receives its result, additional and point blocks. All of these assignments move over unchanged, and both kinds are ordered by the time stamp of their base block, since that is what the message already carries. The explicit IAnalyzerCalBlock type in the analyzer loop also stays, because the loop may rely on that conversion.

I write the per-kind methods as iterators, so the blocks are only read once the groups are evaluated. AddMessagesInTimeOrder turns each group into a list exactly once, which avoids building every message twice, first for counting and then for adding. That call sits directly after the program check, inside the same method body. The summary of ParseRecordData says every exception is logged and mapped to MassStorageDamaged, and a failure while converting a block still happens in that method, so it should be handled the same way.

Unset or odd clock times deserve a thought. If a device stamps an entry with a very early default time, that entry moves to the front of a mixed log. I think that is the honest outcome: the order follows the stamps, and I don't want to invent a rule for which stamps are believable. In a log of one kind such an entry stays where it was stored.

Measurement values are left alone. The data log check begins right after the point where I merge the messages, and values go through their own path, so their order and channel assignment do not depend on anything here. The number of messages does not change either, only their positions, so whether a block ends up with at least one message or value, which the summary gives as the condition for adding it to recordData, is decided as before.

For callers, the visible difference is the sequence inside Messages for mixed logs and nothing in the signature or the returned quality. The existing logbook test calls ParseRecordData and expects Ok, which still holds. Code elsewhere that picks messages by index from a mixed log would notice the new order; that still has to be checked, though relying on the grouping seems unlikely. The comment above the hardware check becomes false and has to be rewritten, and the method summary should state the ordering rule so it does not have to be worked out from the code.

A test should pin four things: a mixed log comes out oldest first, a log of one kind stored newest first is not reversed, an empty second kind does not trigger sorting, and equal stamps keep the order of kinds. It is also worth asserting that a calibration message that moves to another position still carries its reference and result blocks, since that is the place where a slip during the move would be easiest to miss.

@@ -184,9 +184,10 @@
         /// <summary>
         /// The stream belongs to the caller and is not disposed here. The method reads the log,
         /// either whole or limited to a time range, and turns every block of each log kind that the
-        /// log object implements into one ProbenehmerDataBlock. It adds that block to recordData
-        /// only if it holds at least one message or value. Every exception is logged and mapped to
-        /// MassStorageDamaged, so the caller never sees a throw from this method.
+        /// log object implements into one ProbenehmerDataBlock. Messages of more than one kind are
+        /// put in time order, while messages of a single kind keep their stored order. The block is
+        /// added to recordData only if it holds at least one message or value. Every exception is
+        /// logged and mapped to MassStorageDamaged, so the caller never sees a throw from this method.
         /// </summary>
         public override MassStorageQuality ParseRecordData(FileStream stream, DateTime startTime, DateTime stopTime, MassStorageDeviceRecordData recordData)
         {
@@ -245,132 +246,60 @@
                 };
 
                 // One log object may implement several of these log interfaces, and each type
-                // check runs on its own. Messages therefore build up in a fixed order (hardware,
-                // version, event, diagnosis, parameter, calibration, analyzer calibration,
-                // program) and are not sorted by timestamp here.
+                // check runs on its own. The messages are gathered per kind in a fixed order
+                // (hardware, version, event, diagnosis, parameter, calibration, analyzer
+                // calibration, program) and are merged into the data block after the last check.
+                var messageGroups = new List<IEnumerable<ProbenehmerLogbookMessage>>();
+
                 var hardwareLog = logFile as IHardwareLog;
                 if (hardwareLog != null)
                 {
-                    foreach (var block in hardwareLog.HwBlocks)
-                    {
-                        var hw = new ProbenehmerLogbookMessage(block)
-                        {
-                            TimeStamp = block.TimeStamp
-                        };
-
-                        dataBlock.Messages.Add(hw);
-                    }
+                    messageGroups.Add(CreateHardwareMessages(hardwareLog));
                 }
 
                 var versionLog = logFile as IVersionLog;
                 if (versionLog != null)
                 {
-                    foreach (var block in versionLog.VerBlocks)
-                    {
-                        var version = new ProbenehmerLogbookMessage(block)
-                        {
-                            TimeStamp = block.TimeStamp
-                        };
-
-                        dataBlock.Messages.Add(version);
-                    }
+                    messageGroups.Add(CreateVersionMessages(versionLog));
                 }
 
                 var eventLog = logFile as IAnalysatorEventLog;
                 if (eventLog != null)
                 {
-                    foreach (var block in eventLog.AnalysatorEventBlocks)
-                    {
-                        var eventMessage = new ProbenehmerLogbookMessage(block)
-                        {
-                            TimeStamp = block.TimeStamp
-                        };
-
-                        dataBlock.Messages.Add(eventMessage);
-                    }
+                    messageGroups.Add(CreateEventMessages(eventLog));
                 }
 
                 var logdiag = logFile as IDiagnosisLog;
                 if (logdiag != null)
                 {
-                    foreach (var block in logdiag.DiagBlocks)
-                    {
-                        var events = new ProbenehmerLogbookMessage(block)
-                        {
-                            TimeStamp = block.TimeStamp
-                        };
-
-                        dataBlock.Messages.Add(events);
-                    }
+                    messageGroups.Add(CreateDiagnosisMessages(logdiag));
                 }
 
                 var paramlog = logFile as IParameterLog;
                 if (paramlog != null)
                 {
-                    foreach (var block in paramlog.ParamBlocks)
-                    {
-                        var param = new ProbenehmerLogbookMessage(block)
-                        {
-                            TimeStamp = block.TimeStamp
-                        };
-
-                        dataBlock.Messages.Add(param);
-                    }
+                    messageGroups.Add(CreateParameterMessages(paramlog));
                 }
 
                 var calibrationLog = logFile as ICalibrationLog;
                 if (calibrationLog != null)
                 {
-                    foreach (var block in calibrationLog.CalibrationBlocks)
-                    {
-                        // The message and its timestamp come from the calibration's base block,
-                        // and the result, reference, data set, standard addition and sample blocks
-                        // are attached to the same message.
-                        var reference = new ProbenehmerLogbookMessage(block.BaseBlock)
-                        {
-                            TimeStamp = block.BaseBlock.TimeStamp,
-                            CalibrationEvents = block.ResultBlocks,
-                            CalibrationReferences = block.ReferenceBlocks,
-                            DataSetBlocks = block.DataSetBlocks,
-                            StandardAdditionBlocks = block.StandardAdditionBlocks,
-                            CalibrationSampleBlock = block.CalibrationSampleBlock
-                        };
-
-                        dataBlock.Messages.Add(reference);
-                    }
+                    messageGroups.Add(CreateCalibrationMessages(calibrationLog));
                 }
 
                 var analyzerCalibrationLog = logFile as IAnalyzerCalibrationLog;
                 if (analyzerCalibrationLog != null)
                 {
-                    foreach (IAnalyzerCalBlock block in analyzerCalibrationLog.AnalyzerCalibrationBlocks)
-                    {
-                        // An analyzer calibration also becomes one message built from its base
-                        // block, carrying its result, additional and point blocks.
-                        var calibration = new ProbenehmerLogbookMessage(block.BaseBlock)
-                        {
-                            TimeStamp = block.BaseBlock.TimeStamp,
-                            ResultBlocks = block.ResultBlocks,
-                            AdditionalBlocks = block.AdditionalBlocks,
-                            PointBlocks = block.PointBlocks
-                        };
-                        dataBlock.Messages.Add(calibration);
-                    }
+                    messageGroups.Add(CreateAnalyzerCalibrationMessages(analyzerCalibrationLog));
                 }
 
                 var programLog = logFile as IProgramLog;
                 if (programLog != null)
                 {
-                    foreach (var block in programLog.ProgramBlocks)
-                    {
-                        var program = new ProbenehmerLogbookMessage(block)
-                        {
-                            TimeStamp = block.TimeStamp
-                        };
-
-                        dataBlock.Messages.Add(program);
-                    }
-                }
+                    messageGroups.Add(CreateProgramMessages(programLog));
+                }
+
+                AddMessagesInTimeOrder(dataBlock, messageGroups);
 
                 var dataLog = logFile as IDataLog;
                 if (dataLog != null)
@@ -579,6 +508,133 @@
             {
                 Logger.Error("Exception occured in ParseConfiguration! File: " + stream.Name, DeviceAccessCodes.JALVIRIO830203, ex);
                 throw new DeviceClientException(DeviceAccessCodes.JALVIRIO830203, DeviceAccessCatgories.JALVIRIO03, "Exception occured in ParseConfiguration! File: " + stream.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of all groups to the data block. With messages in more than one group
+        /// they are ordered from the oldest to the newest time stamp. If only one group holds
+        /// messages, they keep the order in which the log stores them.
+        /// </summary>
+        private static void AddMessagesInTimeOrder(ProbenehmerDataBlock dataBlock, IEnumerable<IEnumerable<ProbenehmerLogbookMessage>> messageGroups)
+        {
+            // Each group is evaluated once here, so no message is created a second time.
+            var filledGroups = messageGroups
+                .Select(entries => entries.ToList())
+                .Where(entries => entries.Count > 0)
+                .ToList();
+
+            var messages = filledGroups.SelectMany(entries => entries);
+            if (filledGroups.Count > 1)
+            {
+                // OrderBy is stable, so messages with equal time stamps stay in group order.
+                messages = messages.OrderBy(message => message.TimeStamp);
+            }
+
+            foreach (var message in messages)
+            {
+                dataBlock.Messages.Add(message);
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateHardwareMessages(IHardwareLog hardwareLog)
+        {
+            foreach (var block in hardwareLog.HwBlocks)
+            {
+                yield return new ProbenehmerLogbookMessage(block)
+                {
+                    TimeStamp = block.TimeStamp
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateVersionMessages(IVersionLog versionLog)
+        {
+            foreach (var block in versionLog.VerBlocks)
+            {
+                yield return new ProbenehmerLogbookMessage(block)
+                {
+                    TimeStamp = block.TimeStamp
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateEventMessages(IAnalysatorEventLog eventLog)
+        {
+            foreach (var block in eventLog.AnalysatorEventBlocks)
+            {
+                yield return new ProbenehmerLogbookMessage(block)
+                {
+                    TimeStamp = block.TimeStamp
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateDiagnosisMessages(IDiagnosisLog diagnosisLog)
+        {
+            foreach (var block in diagnosisLog.DiagBlocks)
+            {
+                yield return new ProbenehmerLogbookMessage(block)
+                {
+                    TimeStamp = block.TimeStamp
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateParameterMessages(IParameterLog parameterLog)
+        {
+            foreach (var block in parameterLog.ParamBlocks)
+            {
+                yield return new ProbenehmerLogbookMessage(block)
+                {
+                    TimeStamp = block.TimeStamp
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateCalibrationMessages(ICalibrationLog calibrationLog)
+        {
+            foreach (var block in calibrationLog.CalibrationBlocks)
+            {
+                // The message and its timestamp come from the calibration's base block, and the
+                // result, reference, data set, standard addition and sample blocks are attached
+                // to the same message.
+                yield return new ProbenehmerLogbookMessage(block.BaseBlock)
+                {
+                    TimeStamp = block.BaseBlock.TimeStamp,
+                    CalibrationEvents = block.ResultBlocks,
+                    CalibrationReferences = block.ReferenceBlocks,
+                    DataSetBlocks = block.DataSetBlocks,
+                    StandardAdditionBlocks = block.StandardAdditionBlocks,
+                    CalibrationSampleBlock = block.CalibrationSampleBlock
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateAnalyzerCalibrationMessages(IAnalyzerCalibrationLog analyzerCalibrationLog)
+        {
+            foreach (IAnalyzerCalBlock block in analyzerCalibrationLog.AnalyzerCalibrationBlocks)
+            {
+                // An analyzer calibration also becomes one message built from its base block,
+                // carrying its result, additional and point blocks.
+                yield return new ProbenehmerLogbookMessage(block.BaseBlock)
+                {
+                    TimeStamp = block.BaseBlock.TimeStamp,
+                    ResultBlocks = block.ResultBlocks,
+                    AdditionalBlocks = block.AdditionalBlocks,
+                    PointBlocks = block.PointBlocks
+                };
+            }
+        }
+
+        private static IEnumerable<ProbenehmerLogbookMessage> CreateProgramMessages(IProgramLog programLog)
+        {
+            foreach (var block in programLog.ProgramBlocks)
+            {
+                yield return new ProbenehmerLogbookMessage(block)
+                {
+                    TimeStamp = block.TimeStamp
+                };
             }
         }
 
